Icons always report "NeoBeatIcons" as their font family, and nothing can change that. The class's own documentation says the name has to match the font's name on each platform for the glyphs to come from that font. Platforms do not all register a bundled font under the same family name, so on such a platform labels quietly fall back to the plain Unicode signs. The app should be able to give the platform's name for the icon font once at startup. Every icon should then report that name. Without that step, the current name must stay exactly as it is.

Each icon today stores the family name it was built with in an auto-property. Every static instance is built with the constant IconFont, so FontName is always "NeoBeatIcons". Views take that value as FontFamily, either per label or, in at least one view component, cached once in a static readonly field. The summary on the constant says the name has to match the font's name on each platform. A compile-time constant cannot vary by platform, and this shared library has no way to learn which platform it runs on. The requirement the comment states therefore has no means of being met here.

The code suggests a few other ways to fix this. One is to turn the constant into a static readonly field that the app assigns. That fails because the icons are themselves static readonly fields built during type initialisation, so they would capture the value before any app code could change it. Another is to build each icon with its own name. That spreads one decision over more than thirty lines, and callers treat the family as a single shared thing anyway. A third is conditional compilation per platform, which does not apply to a shared library.

So I am keeping the built-in name as the default and letting the app override it for all icons at once. Each instance keeps its constructor argument in a private field. FontName becomes a computed property that returns the override if one is set, and otherwise the stored name. The constructor and every static instance keep their current shape. Symbol stays an auto-property and is untouched.

Two static methods make up the new surface. SetFontName stores a platform-specific family name. ResetFontName clears it again, mainly so tests and re-initialisation can return to the default. SetFontName rejects null, empty or whitespace-only names with an ArgumentException. Storing such a value would make every icon report an empty family, which is worse than the default and easy to cause by passing an unset configuration value. That check needs System, so the file gains a using directive. The override field is volatile, because startup code and view construction may run on different threads and a read should see the last write.

As an example, Icon.Calendar.FontName returns "NeoBeatIcons" today, whatever happens at startup. With the new lines and no call to SetFontName, it still returns "NeoBeatIcons". After SetFontName("NeoBeatIcons.ttf#NeoBeatIcons") it returns that longer name, and so does every other icon, including CloudRegular and SettingsCogSolid. Icon.CheckBold.Symbol stays '\u2714' either way. SetFontName("  ") throws and leaves whatever name was there before in place.

The main edge case is timing. One checkbox component copies CheckCircle.FontName into a static readonly field. Other views set FontFamily once when they build a label. An override set after those reads will not reach them. The doc comment on SetFontName therefore says to call it once at startup, before any view reads an icon's FontName. The caller still has to wire the call into each platform's startup. That is outside this class, and most likely no change is needed where the platform already registers the font as "NeoBeatIcons". Since no caller calls SetFontName today, every existing use keeps getting exactly the value it gets now.

I also have to correct the comments that this makes incomplete. The header comment says every instance uses the same font name. That is still true, but it should now say the app can replace that name at startup. The summary on IconFont should describe it as the default and point to SetFontName for platforms that register the font under another name.

A test should pin down four things. FontName equals "NeoBeatIcons" for any icon when nothing is set. After SetFontName, two different icons both report the new name and keep their symbols. ResetFontName brings back the default. Blank or null names throw without changing the current value. Each test should reset in teardown, since the override is process-wide state.

@@ -1,8 +1,11 @@
 /*
  * Names the glyphs of one icon font as a fixed set of static instances. The constructor is
- * private, so no other icons can be made, and every instance uses the same font name.
+ * private, so no other icons can be made, and every instance uses the same font name, which
+ * the app may replace once at startup for platforms that register the font under another name.
  * EpisodeStatus is one user, through DownloadTwo.
  */
+using System;
+
 namespace Zalrevel.NeoBeat.Forms
 {
     /// <summary>
@@ -13,17 +16,29 @@
     public class Icon
     {
         /// <summary>
-        /// The family name every icon is built with; views pass it on as FontFamily, so it has to
-        /// match the font's name on each platform for the glyphs to come from that font.
+        /// The family name every icon is built with and reports by default. Views pass FontName on
+        /// as FontFamily, so it has to match the font's name on the running platform; where the
+        /// platform registers the font under another name, the app sets that name through SetFontName.
         /// </summary>
         const string IconFont = "NeoBeatIcons";
 
-        public string FontName { get; }
+        /// <summary>
+        /// The name set through SetFontName, or null while every icon reports the name it was built with.
+        /// </summary>
+        static volatile string _overriddenFontName;
+
+        readonly string _fontName;
+
+        /// <summary>
+        /// The family name to pass as FontFamily: the name set through SetFontName if there is one,
+        /// otherwise the name the icon was built with.
+        /// </summary>
+        public string FontName => _overriddenFontName ?? _fontName;
         public char Symbol { get; }
 
         Icon(string fontName, char symbol)
         {
-            FontName = fontName;
+            _fontName = fontName;
             Symbol = symbol;
         }
 
@@ -67,5 +82,27 @@
         public static readonly Icon SortVerticalLight = new Icon(IconFont, '\u21C5');
         public static readonly Icon StopWatch = new Icon(IconFont, '\u23F1');
         public static readonly Icon User = new Icon(IconFont, '\u263A');
+
+        /// <summary>
+        /// Makes every icon report fontName as its FontName. Call it once at startup, before any
+        /// view reads an icon's FontName, since views may keep the name they read.
+        /// </summary>
+        public static void SetFontName(string fontName)
+        {
+            if (string.IsNullOrWhiteSpace(fontName))
+            {
+                throw new ArgumentException("The icon font name must not be empty.", nameof(fontName));
+            }
+
+            _overriddenFontName = fontName;
+        }
+
+        /// <summary>
+        /// Drops a name set through SetFontName, so every icon reports the built-in name again.
+        /// </summary>
+        public static void ResetFontName()
+        {
+            _overriddenFontName = null;
+        }
     }
 }
